Adding entries to a line classification accepts anything. A null or blank probability contributor or atomic component, a null sub-classification, or the same contributor added twice is stored silently. A null name is also kept. Each mistake surfaces much later, far from the cause: a confusing dictionary error when the classification is registered, or a process looping over bad entries.

Bad input should be refused at the moment it is supplied, with a message that names the classification and the offending value. That lets a broken knowledge base definition be found right where it is written.

Today the class is a thin holder. The name setter stores whatever it receives. The three Add methods append straight to their private lists. The header comment and the summary on AddProbabilityContributor even promise this: nothing is checked for null or duplicates, and the same string can be added more than once. That suits a data bag, but this class is built by hand in the knowledge base builder and then consumed by several stages. A mistake made there becomes an obscure failure somewhere else.

Take the name first. When a classification is registered, the configuration uses Name as a dictionary key. So new LineClassification(null) builds without complaint. The failure only comes at registration, as an ArgumentNullException about a parameter called "key", which says nothing about which classification was at fault. The default constructor deliberately passes string.Empty, so an empty name is a legitimate state, and the Required attribute is there to report it through validation. Null is different: it cannot reach a useful state. I will reject null in the setter with an ArgumentNullException. The message says an empty string is the way to express an unnamed classification. Because the constructor assigns through the property, the constructor gets the same check for free.

The contributor and component lists have a subtler problem. The line classification validator checks ProbabilityContributors.Count < 1. A classification where someone wrote AddProbabilityContributor(null) therefore has a count of 1 and passes, even though it contributes nothing usable. Atomic components are iterated by the postcode isolation process. A null or blank string there becomes whatever that loop does with it, and a duplicate such as adding "Postcode" twice makes the loop handle the same component twice. Neither is something a definition author means to do, and both are cheap to detect when the item is added.

So both string Add methods will refuse three cases. A null entry gives an ArgumentNullException. An entry that is empty or only whitespace gives an ArgumentException. An entry already present in that list gives an ArgumentException. Duplicates use List.Contains, which is the default ordinal, case-sensitive string equality. So "Postcode" and "postcode" remain two distinct entries. I do not want to invent a normalisation rule the rest of the program does not share. The blank test uses Trim().Length == 0, which covers empty and whitespace-only strings without depending on anything beyond the string type.

Every message names the classification and the kind of entry, and the duplicate message also names the value. Example: take a classification created as new LineClassification("Postcode") and call AddAtomicComponents("Postcode") twice. Today both calls succeed and AtomicComponents holds two identical entries. With the change, the second call throws an ArgumentException reading "Line classification 'Postcode' already has the atomic component 'Postcode'.", with parameter name atomicComponent, and the list keeps its single entry. Calling AddProbabilityContributor("  ") on the same instance today stores the blank string. Afterwards it throws "Cannot add an empty or blank probability contributor to line classification 'Postcode'."

The two string methods share the same logic and differ only in the list, the parameter name and the wording. I will put it in one private helper that takes all three and throws before anything is appended. The alternative the code suggests is repeating the three checks inline in each method, but then the messages could drift apart. A check that rejects only null, leaving blanks and duplicates alone, would still let the validator's count be satisfied by useless entries, so it does not fix the real weakness. The parameter name passed to the exceptions is the public method's own parameter name, so the exception points at the caller's argument rather than the helper's.

AddLineSubClassification gets only a null check, and its message names the classification. I deliberately do not test sub-classifications for duplicates. Whether two sub-classifications count as equal depends on that type's equality, and I would rather not assume anything about it here. A reference-based Contains would catch almost nothing real and could mislead. Null, though, is plainly wrong, and nothing downstream can use it.

The comments have to follow. The header sentence saying the Add methods append without checking for null or duplicates becomes false. I will rewrite it to describe what is rejected, while keeping the remark that the read-only properties are live views. The summary on AddProbabilityContributor says the same string can be added more than once, which will no longer hold. It becomes a description of the insertion order plus the rejection rules, with exception tags for the two exception types.

Callers that behave today are unaffected. The builder adds distinct contributor and component names, constructs sub-classifications with new, and names every classification with a literal or an existing variable. The unit tests construct classifications with non-null names and at most a single contributor. Insertion order, the read-only views and DisplayOrder are untouched. Tests should pin down the following:
- a null, an empty and a whitespace contributor each throw the expected exception type with the method's parameter name;
- a repeated atomic component throws and leaves the list length unchanged;
- differently cased strings are both accepted;
- a null sub-classification throws;
- new LineClassification(null) throws, while new LineClassification() still yields an empty name.

@@ -1,9 +1,9 @@
 /*
  * Describes a line classification: a required name and classification type, a display order, and
  * three ordered lists of probability contributors, atomic components and sub-classifications. The
- * lists are private and grow only through their Add methods, which append without checking for
- * null or duplicates. The read-only properties are views over the live lists, so later additions
- * show through them.
+ * lists are private and grow only through their Add methods, which refuse null or blank entries and
+ * repeated contributor or component names with an exception naming this classification. The
+ * read-only properties are views over the live lists, so later additions show through them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A line classification name cannot be null; use an empty string for an unnamed classification.");
+                }
+                _name = value;
+            }
         }
 
         [Required]
@@ -72,21 +79,46 @@
         }
 
         /// <summary>
-        /// Items keep their insertion order, and the same string can be added more than once.
+        /// Items keep their insertion order. A null, empty or blank string, or one already in the
+        /// list (compared exactly), is rejected and nothing is added.
         /// </summary>
+        /// <exception cref="ArgumentNullException">probabilityContributor is null.</exception>
+        /// <exception cref="ArgumentException">probabilityContributor is blank or already added.</exception>
         public void AddProbabilityContributor(string probabilityContributor)
         {
+            EnsureNewEntry(_probabilityContributors, probabilityContributor, "probabilityContributor", "probability contributor");
             _probabilityContributors.Add(probabilityContributor);
         }
 
         public void AddAtomicComponents(string atomicComponent)
         {
+            EnsureNewEntry(_atomicComponents, atomicComponent, "atomicComponent", "atomic component");
             _atomicComponents.Add(atomicComponent);
         }
 
         public void AddLineSubClassification(LineSubClassification lineSubClassification)
         {
+            if (lineSubClassification == null)
+            {
+                throw new ArgumentNullException("lineSubClassification", string.Format("Cannot add a null sub-classification to line classification '{0}'.", _name));
+            }
             _lineSubClassfication.Add(lineSubClassification);
+        }
+
+        private void EnsureNewEntry(List<string> entries, string entry, string parameterName, string entryKind)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format("Cannot add a null {0} to line classification '{1}'.", entryKind, _name));
+            }
+            if (entry.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("Cannot add an empty or blank {0} to line classification '{1}'.", entryKind, _name), parameterName);
+            }
+            if (entries.Contains(entry))
+            {
+                throw new ArgumentException(string.Format("Line classification '{0}' already has the {1} '{2}'.", _name, entryKind, entry), parameterName);
+            }
         }
     }
 }
